ObjToDictionary builds request parameters, but every value gets its text from its own default ToString, so numbers and dates follow the culture of the machine. An amount of 12.50 becomes "12,50" on a German system, and a date takes whatever shape the regional settings give it, which the receiving side may not accept. Callers should be able to choose, per call, the culture used for the values and a format for date-time properties. The choice must apply equally to marked and unmarked properties. Calls that choose nothing must keep producing today's text.

ObjToDictionary is documented as the conversion meant for request parameters, and it turns each property value into text in three places. A property marked Add goes through a null-conditional ToString, a NoEmptyAdd property through ToString once for the blank check and again for the stored value, and an unmarked property does the same as NoEmptyAdd. None of these calls passes a culture or a format. The comment in the unmarked branch already says so: numbers and dates follow the current culture.

That is a poor fit for text that leaves the machine. A request parameter is read by a program that expects one spelling, while the current culture is a matter of how the workstation is set up. The same object can therefore yield different parameters on two machines, and the caller has no means to influence it short of changing the thread's culture or declaring the properties as strings.

Take a decimal property holding 12.50m with de-DE as the current culture. The present lines store "12,50", whichever of the three paths the property takes. If the caller passes CultureInfo.InvariantCulture, the new lines store "12.50". If the caller passes nothing, the result is still "12,50", because the plain ToString call remains the path for that case.

Dates need a little more than a culture. A DateTime of 31 January 2024, 10:00, gives "31.01.2024 10:00:00" under de-DE today. With the invariant culture alone it becomes "01/31/2024 10:00:00", which is stable but rarely the shape a service asks for. With the format "yyyy-MM-dd HH:mm:ss" as well, it becomes "2024-01-31 10:00:00". So I want two optional parameters, one for the format provider and one for the date format, each usable without the other. A date format given alone still uses the current culture for its separators, which is the normal .NET meaning of a null provider.

The simplest alternative is to switch the method to the invariant culture outright. I reject that because it silently changes the text for every existing caller on a non-invariant system, and some receiving side may by now depend on it. Optional parameters whose defaults mean "as before" leave that decision to each call. Existing calls of the form obj.ObjToDictionary() still compile as they are; anything built separately against the old signature has to be rebuilt, which is probably no concern inside one solution.

The three paths must not drift apart, so the conversion belongs in one private helper that all of them use. It returns null for a null value, which preserves the Add behaviour of storing a null entry. For the other two paths a null text is caught by the IsNullOrWhiteSpace check, so the separate null test on the value is no longer needed. The blank check now looks at exactly the text that gets stored, and ToString runs once per value instead of twice, which changes nothing for a type whose ToString is free of side effects.

Inside the helper, the date format applies only to DateTime and DateTimeOffset. A nullable DateTime needs no case of its own, since reflection hands back either null or a boxed DateTime. I deliberately do not apply the format to every IFormattable, because a pattern such as "yyyy-MM-dd HH:mm:ss" makes no sense for a decimal or an enum. An empty format string is treated like null, so it means that no format was chosen.

For everything else, a given provider is used through IFormattable with a null format, which asks the type for its default format under that culture. Enums therefore keep their names and Guids their usual form. Strings and booleans do not implement IFormattable and fall through to plain ToString. An invalid date format raises FormatException from the framework, and I let it through, because a wrong pattern is a programming mistake and a quietly dropped parameter would be harder to find. The parameter documentation should state that.

The comment about the current culture in the unmarked branch becomes only half true, so it has to say that this holds when the caller gives no provider. The selection rules stay out of scope: which AttrType adds a property, and when blank text is left out, is a separate matter from how the text is spelled.

Tests should set the current culture to de-DE explicitly and use an object with an Add, a NoEmptyAdd and an unmarked decimal, so that one assertion set covers all three paths: "12,50" without arguments and "12.50" with the invariant culture. Further cases should pin a DateTime and a DateTimeOffset under an explicit format, a null DateTime? marked Add that still yields a null entry, a whitespace string that is still left out, and a bad format that throws.

@@ -401,7 +401,11 @@
         /// 对象转化为字典（请求参数专用）
         /// </summary>
         /// <param name="obj"></param>
-        public static IDictionary<string, string> ObjToDictionary(this object obj)
+        /// <param name="formatProvider">数字、日期等属性值转换为文本时使用的区域格式，默认=null，即沿用当前区域</param>
+        /// <param name="dateFormat">
+        /// DateTime、DateTimeOffset属性值的格式串，默认=null，即不指定格式；格式串无效时抛出FormatException
+        /// </param>
+        public static IDictionary<string, string> ObjToDictionary(this object obj, IFormatProvider formatProvider = null, string dateFormat = null)
         {
             if (obj == null)
             {
@@ -423,33 +427,57 @@
                         // An Add property is stored even when its value is null, in which case the
                         // dictionary value is null.
                         if (requestParamAttr.AttrType == AttrEnums.AttrType.Add)
-                            dic.Add(property.Name, property.GetValue(obj, null)?.ToString());
+                            dic.Add(property.Name, ToRequestText(property.GetValue(obj, null), formatProvider, dateFormat));
                         // A marked property whose AttrType is neither NoAdd, Add nor NoEmptyAdd
                         // adds nothing at all.
                         if (requestParamAttr.AttrType == AttrEnums.AttrType.NoEmptyAdd)
                         {
-                            var val = property.GetValue(obj, null);
+                            var text = ToRequestText(property.GetValue(obj, null), formatProvider, dateFormat);
                             // Whitespace-only text counts as empty, so a value of "  " is left
                             // out.
-                            if (val != null && !string.IsNullOrWhiteSpace(val.ToString()))
+                            if (!string.IsNullOrWhiteSpace(text))
                             {
-                                dic.Add(property.Name, val.ToString());
+                                dic.Add(property.Name, text);
                             }
                         }
                     }
                 }
                 else
                 {
-                    // Each value is turned to text with its own ToString, so numbers and dates
-                    // follow the current culture's format.
-                    var val = property.GetValue(obj, null);
-                    if (val != null && !string.IsNullOrWhiteSpace(val.ToString()))
+                    // Without a formatProvider, numbers and dates follow the current culture's
+                    // format. A null value gives a null text and is left out like a blank one.
+                    var text = ToRequestText(property.GetValue(obj, null), formatProvider, dateFormat);
+                    if (!string.IsNullOrWhiteSpace(text))
                     {
-                        dic.Add(property.Name, val.ToString());
+                        dic.Add(property.Name, text);
                     }
                 }
             }
             return dic;
+        }
+
+        /// <summary>
+        /// 把请求参数的属性值转换为文本，null返回null
+        /// </summary>
+        private static string ToRequestText(object value, IFormatProvider formatProvider, string dateFormat)
+        {
+            if (value == null) return null;
+
+            // The date format is meant for date-time values only; numbers and enums would reject
+            // or misread such a pattern. A null formatProvider means the current culture here.
+            if (!string.IsNullOrEmpty(dateFormat))
+            {
+                if (value is DateTime date) return date.ToString(dateFormat, formatProvider);
+                if (value is DateTimeOffset dateOffset) return dateOffset.ToString(dateFormat, formatProvider);
+            }
+            // A null format asks the type for its default format under the given culture.
+            if (formatProvider != null && value is IFormattable formattable)
+            {
+                return formattable.ToString(null, formatProvider);
+            }
+            // Strings, booleans and other types without culture support use their own ToString,
+            // as does every value when the caller has chosen nothing.
+            return value.ToString();
         }
 
         /// <summary>
